The sandbox's send helper can only cope with a send that shows at most one message box. If a send shows a second box, that box is never answered, so the run hangs until the 60-second timeout and reports only that SendToNotes did not end. The helper can also return an earlier box's text, because it reads the clipboard straight after Ctrl+C while an older copy may still be there. Tests also cannot see a send's exit code, its output, or a box's title and buttons. Every box should be answered and recorded accurately, and the existing one-box calls must keep working unchanged.

Today `Send` starts mono on the sandbox's copy of the program, with its own HOME and the mono and locale settings. It then polls every 200 milliseconds until the process ends or 60 seconds pass. On each poll it asks xdotool for windows named exactly "Error". If it finds one and has not yet taken a box text, it presses Ctrl+C on that window, reads the clipboard with xclip and keeps the third piece of the text when split on the dashed separator line. It then presses Return. The single `boxText` it kept is what it returns. The mono process inherits the test's own output streams, and its exit code is never looked at.

That design fails in several ways. The guard `window.Length == 0 || boxText != null` means that once one box has been read, no window is ever touched again. Stopping the same box from being read twice while it lingers after Return is right. But a genuine second box is then left open, mono never exits, and the loop reaches the deadline and throws `TimeoutException("SendToNotes did not end")`. A test that meets this learns only that the send hung, not that it showed two boxes or what they said. The search result is also used as one string. If xdotool lists two matching windows, their ids, joined by a newline, are passed as a single `--window` argument.

The clipboard read has a quieter flaw. Ctrl+C is sent and xclip is run at once. The only check is that the clipboard is not empty. The X clipboard outlives the sandbox, so it can still hold the copy an earlier test's box made, and that text is not empty. If the new box has not handled the key yet, the helper takes the old text as this box's message, and the test compares against the wrong string. The check only guards against a clipboard nobody owns.

What I want is a full account of the run: every box it showed, in order, each with the title, text and buttons the box copies, plus the exit code and whatever the program wrote. I will give this its own entry point, `SendAll`, returning a small `Run` object that holds a list of `Box` records. `Send` keeps its name, signature and meaning on top of it. It returns null when no box was shown and the text of the only box when there was one. When there were several, it throws an `InvalidOperationException` that names how many and joins their texts. That is the one case where callers see a difference, and it replaces a minute-long hang with a message saying what happened. The existing tests, which use `Assert.Null(box.Send(...))` and `Assert.Equal(message, box.Send(null, args))`, still get exactly what they get now.

I could instead let `Send` return the last box, or all texts joined. Either would quietly change what existing assertions compare against, and a send that unexpectedly shows two boxes would pass or fail for the wrong reason. Failing loudly in `Send` and offering the full record separately keeps the old contract honest.

For the loop, I split the xdotool output into window ids and keep a set of ids already answered. A box that is still listed just after its Return is skipped, and a new box with a new id is read. An id only goes into the set once its box has actually been read. If a read fails because the box is not ready, the window is tried again on the next poll, as the old empty-clipboard `continue` did.

Reading one box moves into a helper, `ReadBox`. It first empties the clipboard so no older copy can be mistaken for this box's. Running `xclip -i` directly through `Tool` is risky: xclip stays behind in the background to serve the selection and would hold `Tool`'s redirected stdout open. Reading to the end would then block until the box takes the clipboard, which cannot happen because Ctrl+C has not been sent yet. So I run it through `sh -c` with its input from /dev/null and its output and errors sent to /dev/null, which leaves `Tool`'s pipe free. After Ctrl+C the helper reads the clipboard up to ten times, 100 milliseconds apart. It accepts the text only once it splits into at least four pieces: a leading empty piece, the title, the text and the buttons. Otherwise it returns null. The old code indexed `[2]` without checking, so a partial or foreign clipboard text would have thrown `IndexOutOfRangeException`.

Take a box that copies "---------------------------\nError\n---------------------------\nA\n---------------------------\nOK\n---------------------------\n". Under the present lines, `Send` returns "A", provided the clipboard was fresh. Under the new lines, `SendAll` records a box with Title "Error", Text "A" and Buttons "OK", and `Send` returns "A" as before. Now take a send that shows "A" and then "B". Today the second box sits open until the 60-second deadline and a `TimeoutException` is thrown. With the change, `SendAll` records both boxes and answers each with Return, and `Send` throws with the message "SendToNotes showed 2 boxes: A | B".

Capturing output means redirecting both streams of the mono process and starting `ReadToEndAsync` on each right away, so a chatty program cannot fill a pipe and stall. The timed `WaitForExit(200)` can return before the asynchronous reads have reached the end of the streams. So after the loop I call the untimed `WaitForExit()` and then take `ExitCode` and the joined output, whose `Result` waits for the reads to end. On the timeout path the process is killed and the same `TimeoutException` as today is thrown, so that message stays as it is.

The new code sleeps between clipboard reads, so `System.Threading` has to be imported. The class comment, which mentions only an X display, should also say that xdotool and xclip are needed to answer the boxes. The old comment on `Send` stays true for one box and needs a sentence about the several-box case and a pointer to `SendAll`. The window search still looks only for the title "Error", as now. Boxes with other titles would still be missed, and widening that is a separate question.

A test should pin down several things. A send without a box still gives null from `Send`, and `SendAll` reports no boxes and a zero exit code. A send with one box gives the same text through both entry points, with the title "Error" and an "OK" button. A test that runs after another box-showing test still reads its own box's text, not the earlier one left on the clipboard.

@@ -3,17 +3,36 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SendToNotes.Tests
 {
     // A copy of the built SendToNotes.exe with its own config file and its own HOME (and so its
-    // own registry), run under mono as its users start it. Needs an X display for the message boxes.
+    // own registry), run under mono as its users start it. Needs an X display, xdotool and xclip to
+    // answer the message boxes.
     sealed class Sandbox : IDisposable
     {
         static readonly string RepoRoot = FindRepoRoot();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "sendtonotes-" + Guid.NewGuid().ToString("N"));
         public string Home { get { return Path.Combine(Root, "home"); } }
         public string Briefcase { get { return Path.Combine(Root, "briefcase") + "/"; } }
+
+        // One message box a send showed, as the box copies itself to the clipboard on Ctrl+C.
+        public sealed class Box
+        {
+            public string Title;
+            public string Text;
+            public string Buttons;
+        }
+
+        // All one send did: the boxes it showed, in the order it showed them, its exit code and
+        // what it wrote to its output and error streams.
+        public sealed class Run
+        {
+            public readonly List<Box> Boxes = new List<Box>();
+            public int ExitCode;
+            public string Output;
+        }
 
         // LocalbriefcasePathOverride names this sandbox's briefcase folder, or is left empty. A
         // setting given as null is left out of the config file.
@@ -44,16 +63,29 @@
 
         // Runs one send, with CE_DEVICE_ID set for the CEUTIL.Dll stand-in when deviceId is given.
         // Returns the message of the box it shows, closed here, or null when it ends without one.
+        // A send that shows more than one box fails here; SendAll tells of every box.
         public string Send(string deviceId, params string[] args)
         {
-            var start = new ProcessStartInfo("mono", args.Prepend(Path.Combine(Root, "SendToNotes.exe")));
+            Run run = SendAll(deviceId, args);
+            if (run.Boxes.Count > 1)
+                throw new InvalidOperationException("SendToNotes showed " + run.Boxes.Count + " boxes: " + string.Join(" | ", run.Boxes.Select(shown => shown.Text)));
+            return run.Boxes.Count == 0 ? null : run.Boxes[0].Text;
+        }
+
+        // Runs one send as Send does and answers every box it shows, in turn, with Return.
+        public Run SendAll(string deviceId, params string[] args)
+        {
+            var start = new ProcessStartInfo("mono", args.Prepend(Path.Combine(Root, "SendToNotes.exe"))) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["HOME"] = Home;
             start.Environment["MONO_IOMAP"] = "all";
             start.Environment["LANG"] = "C";
             if (deviceId != null) start.Environment["CE_DEVICE_ID"] = deviceId;
+            var run = new Run();
+            var answered = new HashSet<string>();
             using (Process process = Process.Start(start))
             {
-                string boxText = null;
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 DateTime deadline = DateTime.Now.AddSeconds(60);
                 while (!process.WaitForExit(200))
                 {
@@ -62,17 +94,38 @@
                         process.Kill();
                         throw new TimeoutException("SendToNotes did not end");
                     }
-                    string window = Tool("xdotool", "search", "--name", "^Error$").Trim();
-                    if (window.Length == 0 || boxText != null) continue;
-                    // The box copies its title and text to the clipboard on Ctrl+C.
-                    Tool("xdotool", "key", "--window", window, "ctrl+c");
-                    string clipboard = Tool("xclip", "-o", "-selection", "clipboard");
-                    if (clipboard.Length == 0) continue;
-                    boxText = clipboard.Split("---------------------------")[2].Trim();
-                    Tool("xdotool", "key", "--window", window, "Return");
+                    // A box stays listed for a moment after it is answered, so each window is read once.
+                    foreach (string window in Tool("xdotool", "search", "--name", "^Error$").Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (answered.Contains(window)) continue;
+                        Box shown = ReadBox(window);
+                        if (shown == null) continue;
+                        answered.Add(window);
+                        run.Boxes.Add(shown);
+                        Tool("xdotool", "key", "--window", window, "Return");
+                    }
                 }
-                return boxText;
+                process.WaitForExit();
+                run.ExitCode = process.ExitCode;
+                run.Output = output.Result + errors.Result;
             }
+            return run;
+        }
+
+        // The box copies its title, text and buttons to the clipboard on Ctrl+C. The clipboard is
+        // emptied first, so that an earlier box's copy is never taken for this one's, and read until
+        // the copy arrives. Returns null when it does not, so the box is tried again later.
+        static Box ReadBox(string window)
+        {
+            Tool("sh", "-c", "xclip -i -selection clipboard < /dev/null > /dev/null 2>&1");
+            Tool("xdotool", "key", "--window", window, "ctrl+c");
+            for (int tries = 0; tries < 10; tries++)
+            {
+                string[] parts = Tool("xclip", "-o", "-selection", "clipboard").Split("---------------------------");
+                if (parts.Length >= 4) return new Box { Title = parts[1].Trim(), Text = parts[2].Trim(), Buttons = parts[3].Trim() };
+                Thread.Sleep(100);
+            }
+            return null;
         }
 
         public string[] Notes()
